A DisplayItem ends up in a different state depending on how it was filled. Built from a DisplayItemInterface, default values (identity matrix, origin point, zero direction, empty stack or geometry) stay unset. Filled through the setters, the same defaults are stored as real values. The interface constructor also keeps the interface's own objects instead of copies, and its region skips the orientation step that geomRegSet applies. Setters also give no way to clear a value: a null stack throws. Both paths should give the same state, and passing null to a setter should clear the field.

The class exists so that a displayed item holds only the values that mean something. Every optional field starts as null, and the header comment says the interface constructor keeps a value only when it differs from its default. That rule is enforced in only two places, the body of DisplayItem(DisplayItemInterface) and, for dash patterns, ltypeSet. It compares the matrix with Matrix3d.kIdentity, checks the direction vector and geometry point against zero, and tests the lengths of the stack, the vertex arrays and the strings. The setters do none of this. mtxSet stores a new Matrix3d built from whatever it gets, geomPtSet stores any Point3d, geomVlSet stores an empty VertexArray as happily as a full one, and stackSet copies an empty array into stack.

So an item filled by Gdx through the setters differs from one built from the interface, even when they describe the same thing. Take an identity matrix. Today mtxSet(Matrix3d.kIdentity) leaves mtx holding a copy of the identity, and mtxGet returns another copy. The interface constructor, given the same identity in orig.mtx, leaves mtx null and mtxGet returns null. Take a point at the origin. geomPtSet stores it and geomPtGet returns a copy, but the constructor drops it. Code that reads these items has to treat null and the default as the same thing, which is the very distinction the nullable design was meant to remove.

The constructor has a second problem. Apart from line_type, which goes through ltypeSet, and hatch, which is built fresh, it assigns the interface's objects directly: mtx = orig.mtx, directionHvc = orig.directionHvc, stack = orig.stack, geomPt, geomVl, geomReg, geomTxt, and also color and fcolor. Every setter copies on the way in and every getter except colorRef and fcolorRef copies on the way out, so the class clearly means to own its data. Through the constructor, though, it shares objects with the interface, and a later change to orig.geomVl or orig.stack reaches the item. The region is the worst case. geomRegSet rebuilds the Vertex2Array and passes it by ref to Main.gVllOrientSet before keeping it, while the constructor stores orig.geomReg as it is. A region that came from the interface is therefore never oriented.

The third gap is that a value cannot be unset. The getters return null for an unset field, but mtxSet, directionHvcSet, directionMtxSet, geomPtSet, geomVlSet, geomTxtSet, colorSet and fcolorSet all pass their argument straight to a copy constructor, and stackSet reads st.Length. Its own doc comment says a null st is not handled and throws. hatchSet and ltypeSet already accept null and clear the field, so the class has two conventions.

The fix I choose is to make the setters the one place where normalization happens, and to have the interface constructor go through them. Each reference setter treats null or that field's default as "unset" and leaves the field null. Any other value is stored as a copy. The defaults are exactly the ones the constructor tests today: identity for mtx and directionMtx, all three components zero for directionHvc and geomPt, length zero for stack, geomVl, geomReg and geomTxt. Colors have no default value that the constructor tests, so colorSet and fcolorSet only gain the null case. Three small private static helpers hold the tests, isIdentity, isZeroPt and isZeroVec, so that the constructor and the setters cannot drift apart again.

An obvious alternative is to leave the setters alone and only add copies in the constructor. That removes the aliasing, but items built the two ways would still differ on every default, and orientation would still be missing unless I repeated the gVllOrientSet call in the constructor. Another option is to normalize in the getters, returning null when the stored value is a default. That keeps the defaults stored and only hides them, and it does nothing about aliasing. Putting the rule in the setters covers all three problems with one rule, and it matches how ltypeSet already works: it normalizes default-equivalent dash patterns to null before storing.

Inside the constructor, the conditional assignments for mtx, directionHvc, directionMtx, stack, geomPt, geomVl, geomReg and geomTxt become plain calls to the matching setters. The default test now lives in the setter. I line these calls up in the same column as the existing ltypeSet(orig.line_type) call so they read as the same pattern. The color lines keep their type conditions, because the comment above them explains which types carry which color, and only the assignment turns into fcolorSet or colorSet. The scalar fields (flag, lt_scale, pdMode, pdSize, l_thickn) and the strings stay as they are. They are public fields or immutable strings, nothing aliases, and Gdx already writes item.flag only when it is non-zero.

Here is an example through the interface. Say orig.geomReg holds a region with a few vertices. Today the item's geomReg is the same object as orig.geomReg and is not oriented. Afterwards the item holds a new Vertex2Array that has gone through Main.gVllOrientSet, which is what geomRegSet has always done. Say orig.stack is an empty array. Today and afterwards stack stays null, because the emptiness test moves into stackSet. Say orig.mtx is a non-identity matrix. Today mtx is that object; afterwards it is a copy with the same values.

Here is an example through the setters. Today stackSet(null) throws when st.Length is read, and stackSet(new int[0]) makes stackGet return an empty array. Afterwards both leave stack null and stackGet returns null. Today geomVlSet with an empty VertexArray makes geomVlGet return an empty array; afterwards it returns null. directionHvcSet with (0,0,0) stores that vector today; afterwards the field stays null.

This is a change callers can notice, and it is the change the task asks for. Gdx calls geomVlSet(vl), geomRegSet(vll) and geomTxtSet(reg_txt) without checking for emptiness, and geomPtSet(pt) with a point that may sit at the origin. Such items now read back null from the getters where they used to read back empty arrays or a zero point. When Gdx turns stored items back into interface items, it assigns the getters' results straight into the interface fields. That code already copes with null, probably, since every item built from the interface has returned null for these fields from the start. It still has to be checked that no display code relies on geomVlGet being non-null for items built inside Gdx. A legitimate point at the origin is the awkward case. The constructor already drops it, so making the setters agree is consistent with the established meaning of the field.

Orientation of regions coming from the interface is new. Main.gVllOrientSet is probably idempotent on a region that is already oriented, since it sets a direction rather than toggling one. If interface regions are already oriented, the extra call then changes nothing but the copy. If they are not, they now match regions set through Gdx. This is worth confirming against Main.

Several comments have to follow the code. The file header has to say that the setters, and not only the constructor, reduce defaults to null and accept null to clear a field. The stackSet doc comment, which currently promises a throw on null, has to describe the new behavior. The geomRegSet comment gains the empty case. The comment on fcolorRef and colorRef keeps its point about returning the stored field and adds that their setters copy or clear. The constructor comment adds that values are copied through the setters and regions are oriented.

A test should pin down several things. Building an item from an interface and building one through the setters from the same values should give equal results from every getter, both with default inputs (null everywhere) and with non-default ones. After construction, changing orig.stack or orig.geomVl must not affect the item. stackSet(null) must not throw. mtxSet(Matrix3d.kIdentity) must make mtxGet return null. A region passed through the interface must come back in the same orientation as the same region passed through geomRegSet.

@@ -4,7 +4,9 @@
  * DisplayItemInterface and keeps each value only when it differs from that field's default.
  * Default-equivalent dash patterns are also reduced to null. Reference fields are reached through
  * Get/Set pairs that build a new object from the given one on both sides, while colorRef and
- * fcolorRef return the stored field itself.
+ * fcolorRef return the stored field itself. The setters apply the same default rule as the
+ * second constructor, which goes through them: null or a default value leaves the field null,
+ * so an item holds the same state however it was filled, and passing null clears a field.
  */
 using Cpl_Net;
 using System;
@@ -73,14 +75,28 @@
 	        }
         }
     }
+	private static bool isZeroPt(Point3d p) { return p.x == 0.0 && p.y == 0.0 && p.z == 0.0; }
+	private static bool isZeroVec(Vector3d v) { return v.x == 0.0 && v.y == 0.0 && v.z == 0.0; }
+	private static bool isIdentity(Matrix3d m) { return m.isEqualTo(Matrix3d.kIdentity); }
 	public Matrix3d mtxGet() { return (mtx == null) ? null : new Matrix3d(mtx); }
-	public void mtxSet(Matrix3d _mtx) { mtx = new Matrix3d(_mtx); }
+	/// <summary>
+	/// Like the other setters, null or the field's default (here the identity) leaves mtx null,
+	/// so an item filled through setters matches one built from a DisplayItemInterface. Any other
+	/// matrix is kept as a copy.
+	/// </summary>
+	public void mtxSet(Matrix3d _mtx) {
+        mtx = (_mtx == null || isIdentity(_mtx)) ? null : new Matrix3d(_mtx);
+    }
 	public HatchPropGdx hatchGet() { return (hatch == null) ? null : new HatchPropGdx(hatch); }
 	public void hatchSet(HatchPropGdx _hatch) { hatch = (_hatch == null) ? null : new HatchPropGdx(_hatch); }
 	public Vector3d directionHvcGet() { return (directionHvc == null) ? null : new Vector3d(directionHvc); }
-	public void directionHvcSet(Vector3d v) { directionHvc = new Vector3d(v); }
+	public void directionHvcSet(Vector3d v) {
+        directionHvc = (v == null || isZeroVec(v)) ? null : new Vector3d(v);
+    }
 	public Matrix3d directionMtxGet() { return (directionMtx == null) ? null : new Matrix3d(directionMtx); }
-	public void directionMtxSet(Matrix3d mtx) { directionMtx = new Matrix3d(mtx); }
+	public void directionMtxSet(Matrix3d mtx) {
+        directionMtx = (mtx == null || isIdentity(mtx)) ? null : new Matrix3d(mtx);
+    }
 	/// <summary>
 	/// Returns a copy of the stored array, or null when no stack was set.
 	/// </summary>
@@ -91,39 +107,55 @@
         return st;
     }
 	/// <summary>
-	/// Unlike ltypeSet, a null st is not handled and throws when its Length is read; the array is
-	/// copied, so later changes to st do not reach the item.
+	/// Like ltypeSet, a null or empty st leaves stack null, as the DisplayItemInterface constructor
+	/// does for an empty stack; any other array is copied, so later changes to st do not reach the item.
 	/// </summary>
 	public void stackSet(int[] st) {
+        if(st == null || st.Length == 0) {
+            stack = null;
+            return;
+        }
         stack = new int[st.Length];
         st.CopyTo(stack, 0);
     }
 //------------------------------------------
 	public Point3d geomPtGet() { return (geomPt == null) ? null : new Point3d(geomPt); }
+	/// <summary>
+	/// A null point or the origin leaves geomPt null; the geometry setters below likewise treat
+	/// null or an empty array as unset.
+	/// </summary>
 	public void geomPtSet(Point3d pt) { 
-        geomPt = new Point3d(pt);
+        geomPt = (pt == null || isZeroPt(pt)) ? null : new Point3d(pt);
     }
 	public VertexArray geomVlGet() { return (geomVl == null) ? null : new VertexArray(geomVl); }
-	public void geomVlSet(VertexArray vl) { geomVl = new VertexArray(vl); }
+	public void geomVlSet(VertexArray vl) {
+        geomVl = (vl == null || vl.len() == 0) ? null : new VertexArray(vl);
+    }
 	public Vertex2Array geomRegGet() { return (geomReg == null) ? null : new Vertex2Array(geomReg); }
 	/// <summary>
-	/// The region is first rebuilt from reg and then passed by ref to Main.gVllOrientSet, which may
-	/// change or replace geomReg before it is kept.
+	/// A null or empty reg leaves geomReg null. Otherwise the region is first rebuilt from reg and
+	/// then passed by ref to Main.gVllOrientSet, which may change or replace geomReg before it is kept.
 	/// </summary>
 	public void geomRegSet(Vertex2Array reg) {
+        if(reg == null || reg.len() == 0) {
+            geomReg = null;
+            return;
+        }
         geomReg = new Vertex2Array(reg);
         Main.gVllOrientSet(ref geomReg);
     }
 	public Vertex3Array geomTxtGet() { return (geomTxt == null) ? null : new Vertex3Array(geomTxt); }
-	public void geomTxtSet(Vertex3Array regl) { geomTxt = new Vertex3Array(regl); }
+	public void geomTxtSet(Vertex3Array regl) {
+        geomTxt = (regl == null || regl.len() == 0) ? null : new Vertex3Array(regl);
+    }
 	/// <summary>
 	/// Unlike the geometry getters, this and colorRef return the stored field without building a
-	/// new one.
+	/// new one. Their setters keep a copy of clr, or clear the field when clr is null.
 	/// </summary>
 	public Color fcolorRef() { return fcolor; }
-	public void fcolorSet(Color clr) { fcolor = new Color(clr); }
+	public void fcolorSet(Color clr) { fcolor = (clr == null) ? null : new Color(clr); }
 	public Color colorRef() { return color; }
-	public void colorSet(Color clr) { color = new Color(clr); }
+	public void colorSet(Color clr) { color = (clr == null) ? null : new Color(clr); }
 //================================
 	public DisplayItem(Gdx.type item_type) {
         type = item_type;
@@ -131,7 +163,8 @@
 	/// <summary>
 	/// Copies only non-default values, so defaults stay null. For example, flag 0, lt_scale 1.0,
 	/// pdMode -1, pdSize 0.0, identity matrices, zero vectors and points, and empty strings and
-	/// arrays are all skipped.
+	/// arrays are all skipped. Reference values go through the matching setters, so they are
+	/// copied rather than shared with orig, and a region is oriented as geomRegSet does.
 	/// </summary>
 	public DisplayItem(DisplayItemInterface orig) {
         type = (Gdx.type)orig.type;
@@ -140,25 +173,25 @@
         if(orig.lt_scale != 1.0)     lt_scale = orig.lt_scale;
         if(orig.pdMode != -1)        pdMode = orig.pdMode;
         if(orig.pdSize != 0.0)       pdSize = orig.pdSize;
-        if(!orig.mtx.isEqualTo(Matrix3d.kIdentity)) mtx = orig.mtx;
+                                     mtxSet(orig.mtx);
         if(orig.l_thickn != 0)       l_thickn = orig.l_thickn;
         // Hatch properties exist only when hpMode is non-empty, and the angle, spacing and double
         // settings are then taken together with it.
         if(orig.hpMode.Length > 0)   hatch = new HatchPropGdx(orig.hpMode, orig.hpAng, orig.hpSpace, orig.hpDouble);
         if(orig.directionView.Length > 0) directionView = orig.directionView;
-        if(orig.directionHvc.x != 0.0 || orig.directionHvc.y != 0.0 || orig.directionHvc.z != 0.0) directionHvc = orig.directionHvc;
-        if(!orig.directionMtx.isEqualTo(Matrix3d.kIdentity)) directionMtx = orig.directionMtx;
+                                     directionHvcSet(orig.directionHvc);
+                                     directionMtxSet(orig.directionMtx);
         if(orig.txtAlign.Length > 0) txtAlign = orig.txtAlign;
         if(orig.txt.Length > 0)      txt = orig.txt;
-        if(orig.stack.Length > 0)    stack = orig.stack;
-        if(orig.geomPt.x != 0.0 || orig.geomPt.y != 0.0 || orig.geomPt.z != 0.0) geomPt = orig.geomPt;
-        if(orig.geomVl.len()  > 0)   geomVl = orig.geomVl;
-        if(orig.geomReg.len() > 0)   geomReg = orig.geomReg;
-        if(orig.geomTxt.len() > 0)   geomTxt = orig.geomTxt;
+                                     stackSet(orig.stack);
+                                     geomPtSet(orig.geomPt);
+                                     geomVlSet(orig.geomVl);
+                                     geomRegSet(orig.geomReg);
+                                     geomTxtSet(orig.geomTxt);
         // Fill color applies only to T_REG and T_TXT items, and line color to every type except
         // T_PIC, so those fields are left unset for the other types.
-        if(type == Gdx.type.T_REG || type == Gdx.type.T_TXT) fcolor = orig.fcolor;
-        if(type != Gdx.type.T_PIC)   color = orig.color;
+        if(type == Gdx.type.T_REG || type == Gdx.type.T_TXT) fcolorSet(orig.fcolor);
+        if(type != Gdx.type.T_PIC)   colorSet(orig.color);
 	}
     }
 }
